Reordering the vehicle card gallery only works one slot at a time. Moving a photo from the end of a long gallery to the front, or pushing a few photos to the back, takes one "move up" or "move down" per position. Every step also rewrites the order of all photos in the database. Users need context-menu commands that send the selected photos straight to the start or the end of the gallery, keeping their relative order. When this changes which photo comes first, the enlarged main photo must follow it. The new order must be saved once.

Today the gallery reorder goes through ChangePhotoOrder. It sorts mSelected by panel position, adds the numeric value of the OrderDirection to each picture's current index, and calls SetChildIndex with the result. It then calls UpdateDbPhotos, which opens a BusyBox and writes Ord for every control in flowLayoutCarPhotos. A move therefore covers exactly one slot and always ends with a full round of database updates. To bring the photo at index 9 to the front, the user has to choose "move up" nine times, and the whole gallery is saved to the database nine times.

The missing piece is a jump to either edge. The context menu already holds contextMenuItemMoveUp and contextMenuItemMoveDown, and their handlers call ChangePhotoOrder with OrderDirection.Up and OrderDirection.Down. I want two more commands next to them, "to first position" and "to last position". They act on the same selection and end with a single UpdateDbPhotos.

I could extend OrderDirection with two more values, but that enum lives outside this class, and ChangePhotoOrder relies on its numeric value being the step size. An "edge" value would fit badly into that arithmetic. The other option is a loop that calls ChangePhotoOrder until the selection reaches the edge. That would repeat the database write on every pass, which is the cost I am trying to avoid. So I write a separate routine, MovePhotosToEdge(bool aToFirst). It places each selected picture with SetChildIndex at index 0 or at Controls.Count - 1 and saves once at the end.

The relative order of the selection has to survive, and mSelected may be in click order. I reuse the existing comparers. For the front, I sort with ComparePictureBoxesDesc and move each picture to index 0, so the picture that sits furthest back goes first and the earlier ones are stacked in front of it. For the back, I sort with ComparePictureBoxesAsc and move each picture to the last index, so the earliest one goes first and the later ones follow it. This is the same idea ChangePhotoOrder uses when it sorts before moving.

Here is a worked example with photos A, B, C, D, E at indices 0 to 4 and a selection of D then B. With "to first", the descending sort gives D (3), then B (1). D goes to 0, giving D A B C E. B is now at index 2 and goes to 0, giving B D A C E. With "to last", the ascending sort gives B, then D. B goes to the end, giving A C D E B. D is now at index 2 and goes to the end, giving A C E B D. In both cases B stays ahead of D, as it was. UpdateDbPhotos then writes Ord 0 to 4 in the new order, once. Under the present code the first result needs two "move up" steps for D and one for B, and the database is rewritten each time.

The main photo is the harder part. The class comment says the first control in the panel is shown enlarged, and ResizeToMainPhoto grows a 100x75 box to 248x186, or 75x100 to 186x248. It also loads the full-size file and sets a flow break. Nothing in the class shrinks a photo back. A jump to the front changes which photo is first unless the main photo itself is selected, and a jump to the back does so when the main photo itself is selected. I therefore remember the first control before the move and compare it with the first control after the move.

When they differ, the old main photo is returned to thumbnail form and the new first photo is enlarged. For the shrink I add RestoreFromMainPhoto, the exact inverse of ResizeToMainPhoto. It takes 148 and 111 off the wider and the taller side, loads SmallFullFileName, and clears the flow break. With a landscape box, 248x186 goes back to 100x75, and the Width > Height test still picks the right branch because 248 > 186. A portrait box of 186x248 goes back to 75x100. The SizeMode is left at StretchImage, which shows the small file correctly in its own-size box.

The subtle point is that I cannot be sure the first control really is enlarged at that moment. ChangePhotoOrder moves photos into index 0 without resizing anything itself. Whether its callers fix the main photo afterwards still has to be checked. Subtracting the size from a box that was never enlarged would produce a negative or tiny size. ResizeToMainPhoto always calls SetFlowBreak(picture, true), so I use GetFlowBreak as the marker for "this box is currently enlarged". The old first photo is shrunk only if it carries the flow break. The new first photo is enlarged only if it does not, so a box is never enlarged twice.

The commands need a place in the menu. The context menu is built by the designer code, and I do not want to touch that. So after InitializeComponent and ApplyColorTheme, the constructor calls AddMoveToEdgeMenuItems. It creates the two items, borrows the Image of the move up and move down items, hooks their Click handlers, and inserts them right after contextMenuItemMoveDown so all the ordering commands stay together. If that item is not in the strip, IndexOf returns -1 and the new items land at the top of the menu, which is harmless. The caption texts are plain literals, because no resource strings for them exist yet.

Some edge cases. An empty selection returns at once with no BusyBox and no database write. If every photo is selected, the order stays the same and the first control is the same before and after, so no resize happens, although UpdateDbPhotos still writes the unchanged order. Exported advertisements are not blocked here, which matches ChangePhotoOrder; only DeletePhotos refuses them. The selection colours and mSelected itself are left as they are, so the user can keep working with the same photos. The constructor signature does not change, so FormMain and the test fixture still build the card as before.

A test should pin down a few things. Moving two non-adjacent selected photos to the front and to the back must keep their relative order, as in the A to E example. The Ord values written afterwards must match the panel index. After moving to the front, only the new first box has the flow break and the enlarged size, and the former main photo is back to its thumbnail size. Moving the main photo itself to the back must enlarge the photo that takes its place. I also update the class summary to mention the new commands.

@@ -5,7 +5,8 @@
  * database. Gallery actions work on mSelected. Reordering or deleting changes the child order of
  * the flow panel, and UpdateDbPhotos then writes each photo's position back to the database. The
  * first control in the panel is shown as the enlarged main photo. Deleting a video or photos
- * removes both the database rows and the files on disk.
+ * removes both the database rows and the files on disk. Selected photos can also be sent to the
+ * start or the end of the gallery in one step from the context menu, which saves the order once.
  */
 using System;
 using System.IO;
@@ -175,6 +176,8 @@
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripMenuItem contextMenuItemMoveUp;
     private ToolStripMenuItem contextMenuItemMoveDown;
+    private ToolStripMenuItem contextMenuItemMoveToFirst;
+    private ToolStripMenuItem contextMenuItemMoveToLast;
     private ToolStripSeparator toolStripSeparator2;
     private ToolStripMenuItem contextMenuItemSelectAll;
     private ToolStripMenuItem contextMenuItemUnselectAll;
@@ -205,6 +208,7 @@
 
       InitializeComponent();
       ApplyColorTheme();
+      AddMoveToEdgeMenuItems();
 
       flowLayoutCarPhotos.VerticalScroll.SmallChange = Const.ScrollSpeed;
 
@@ -327,6 +331,31 @@
     }
 
     /// <summary>
+    /// Puts the move-to-first and move-to-last commands into the gallery context menu right below
+    /// the move down command, so all ordering commands stay together.
+    /// </summary>
+    private void AddMoveToEdgeMenuItems() {
+      contextMenuItemMoveToFirst = new ToolStripMenuItem("Move to first position");
+      contextMenuItemMoveToFirst.Image = contextMenuItemMoveUp.Image;
+      contextMenuItemMoveToFirst.Click += new EventHandler(contextMenuItemMoveToFirst_Click);
+      contextMenuItemMoveToLast = new ToolStripMenuItem("Move to last position");
+      contextMenuItemMoveToLast.Image = contextMenuItemMoveDown.Image;
+      contextMenuItemMoveToLast.Click += new EventHandler(contextMenuItemMoveToLast_Click);
+
+      int lIndex = contextMenuPhotos.Items.IndexOf(contextMenuItemMoveDown);
+      contextMenuPhotos.Items.Insert(lIndex + 1, contextMenuItemMoveToFirst);
+      contextMenuPhotos.Items.Insert(lIndex + 2, contextMenuItemMoveToLast);
+    }
+
+    private void contextMenuItemMoveToFirst_Click(object sender, EventArgs e) {
+      MovePhotosToEdge(true);
+    }
+
+    private void contextMenuItemMoveToLast_Click(object sender, EventArgs e) {
+      MovePhotosToEdge(false);
+    }
+
+    /// <summary>
     /// Orders picture boxes by their position in the gallery panel, with nulls first. For example,
     /// boxes at indices 4 and 1 compare as 1, so box 1 sorts ahead of box 4.
     /// </summary>
@@ -368,6 +397,41 @@
     }
 
     /// <summary>
+    /// Sends all selected pictures to the start or the end of the gallery, keeping their relative
+    /// order, and saves the new order once. For the start the rearmost picture is placed first, for
+    /// the end the foremost one. If another photo becomes first, the old main photo is shrunk back
+    /// and the new one is enlarged; the flow break marks which box is currently enlarged.
+    /// </summary>
+    private void MovePhotosToEdge(bool aToFirst) {
+      if (mSelected.Count == 0) return;
+
+      PictureBox lOldMainPhoto = null;
+      if (flowLayoutCarPhotos.Controls.Count > 0)
+        lOldMainPhoto = (PictureBox)flowLayoutCarPhotos.Controls[0];
+
+      if (aToFirst) {
+        mSelected.Sort(ComparePictureBoxesDesc);
+        foreach (PictureBox lPicture in mSelected)
+          flowLayoutCarPhotos.Controls.SetChildIndex(lPicture, 0);
+      }
+      else {
+        mSelected.Sort(ComparePictureBoxesAsc);
+        foreach (PictureBox lPicture in mSelected)
+          flowLayoutCarPhotos.Controls.SetChildIndex(lPicture, flowLayoutCarPhotos.Controls.Count - 1);
+      }
+
+      PictureBox lNewMainPhoto = (PictureBox)flowLayoutCarPhotos.Controls[0];
+      if (lNewMainPhoto != lOldMainPhoto) {
+        if ((lOldMainPhoto != null) && flowLayoutCarPhotos.GetFlowBreak(lOldMainPhoto))
+          RestoreFromMainPhoto(lOldMainPhoto);
+        if (!flowLayoutCarPhotos.GetFlowBreak(lNewMainPhoto))
+          ResizeToMainPhoto(lNewMainPhoto);
+      }
+
+      UpdateDbPhotos();
+    }
+
+    /// <summary>
     /// Rewrites Ord for every photo to its current panel index (0, 1, 2, ...) and saves each one.
     /// Every Tag in the panel is expected to be a Photo.
     /// </summary>
@@ -396,6 +460,20 @@
       picture.SizeMode = PictureBoxSizeMode.StretchImage;
       picture.Load((picture.Tag as Photo).FullFileName);
       flowLayoutCarPhotos.SetFlowBreak(picture, true);
+    }
+
+    /// <summary>
+    /// Reverses ResizeToMainPhoto: 248x186 goes back to 100x75 and 186x248 to 75x100. The small
+    /// file is loaded again and the flow break is cleared, so the box rejoins the thumbnail rows.
+    /// </summary>
+    private void RestoreFromMainPhoto(PictureBox picture) {
+      if (picture.Width > picture.Height)
+        picture.Size = new Size(picture.Width - 148, picture.Height - 111);
+      else
+        picture.Size = new Size(picture.Width - 111, picture.Height - 148);
+
+      picture.Load((picture.Tag as Photo).SmallFullFileName);
+      flowLayoutCarPhotos.SetFlowBreak(picture, false);
     }
 
     // Page Video
